On Android the hardware back button leaves the groups page straight away, even when there are unsaved changes. Only the back arrow in the top bar asks "Zmiany nie zostały zapisane!" first. The same confirmation should guard both ways of going back, so edits are not lost by pressing the system button.

Pressing back several times quickly should also not open several questions or leave more than one page. Once one back request is in progress, further presses should be ignored until the user has answered or the page has closed.

Today the page protects unsaved work in only one place. The constructor gives Shell a `BackButtonBehavior` whose `Command` awaits `viewModel.PersonGroupsChanged()`. If that returns true it shows a yes/no `DisplayAlert`, and it calls `Shell.Current.Navigation.PopAsync()` only when the answer is "Tak". With no changes it pops at once. That command belongs to the back arrow in the navigation bar. On Android the hardware or gesture back button does not go through it. That press reaches the page's `OnBackButtonPressed`, which the page does not override, so the default handling pops the page with no question.

The command itself has a second weakness. A Xamarin.Forms `Command` built from an async lambda has no `CanExecute` guard, so every tap on the arrow starts a new run. Two quick taps with changes pending open two alerts on top of each other. Two quick taps with no changes probably call `PopAsync` twice. The second pop would then take the user off the page underneath as well, which is most likely the chat page that pushed this one. The send button already has this kind of protection through `userTapped`, but the back path has none.

Take an example where the user has edited the groups and presses the hardware back button. With the present code the page simply closes and the edits are gone. With the new code the same alert shows as for the arrow, and answering "Nie" keeps the page open with its edits. Now take a double tap on the arrow with no changes. At present that means two `PopAsync` calls. With the new code the second tap finds a leave already in progress and returns, so only one pop happens.

I will move the body of the command into a private async method, `ConfirmAndGoBackAsync`. The Shell command and the hardware button will both call it, so there is a single place that decides whether to ask and whether to pop. The behaviour for the arrow stays as it is: the same title, message and button texts, a pop only on "Tak", and an immediate pop when nothing changed. The command becomes a one-line lambda that awaits the new method.

I could instead copy the confirmation into `OnBackButtonPressed`. Copying would leave two versions of the message and the rules to keep in step, and the repeated-press guard would have to be written twice. A shared method avoids both problems.

`OnBackButtonPressed` has to return a bool at once, but the confirmation is asynchronous. So the override always returns true, which cancels the default pop, and starts the shared method through `Device.BeginInvokeOnMainThread`. This keeps the alert and the navigation on the UI thread. `Device` comes from Xamarin.Forms, which the page already imports, so no new using is needed. The page then leaves only through the shared method's own `PopAsync`. Because the method skips the question when nothing changed, a hardware back press on an unchanged page still leaves at once, just as it does now.

For repeated presses I will add a `leavingPage` field next to `userTapped` and handle it the same way. It is checked and set at the start of the method and cleared in a `finally`. If the user answers "Nie", or if `PersonGroupsChanged` or the pop throws, the flag is cleared and the next back press works again. If the pop succeeds the page is gone. `ChatPage` builds a new page for each visit, so a stale flag cannot carry over. Inside the method I keep the question-then-pop order. I only reshape the if/else into an early return when the answer is no, so the single `PopAsync` sits at the end.

The flag guards both sources together. That means a hardware press during a pending arrow tap is ignored too, which is what the task asks for: one back request at a time, whatever its source.

There are a few edge cases to note. `OnBackButtonPressed` is not raised on iOS, so iOS keeps relying on the Shell command, which now goes through the same method. The guard is a plain bool and not a lock. Both callers run on the main thread, since the hardware path is dispatched there and Shell commands run there, so there is no race between the check and the set. A back press while a send is still awaited is not blocked by this work. The task does not ask for that, and the existing behaviour stays.

The header comment at the top of the file says that "a custom back button" asks the view model. That will become false in scope, so I will rewrite it to cover both back buttons and the ignoring of extra presses. The comment about `DisplayAlert` returning true for the accept button moves with the logic into the new method, where it still describes the code. The new override and method get short comments explaining why the hardware path exists and why it always returns true.

Nothing outside the page changes. The constructor signature `PersonGroupsPage(int? personGroupTypeId)` stays, so `ChatPage` still pushes it the same way. The view model sees the same calls, and the alert texts are untouched.

A test, most likely a UI test on Android, should check several things. A hardware back press with changes shows the alert and stays on "Nie". A hardware back press without changes leaves at once. A double tap on the arrow without changes leaves exactly one page, and a double tap with changes shows one alert and not two. After answering "Nie", a second back press should show the alert again, which proves the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of person groups, optionally filtered by a group type id, and binds it to a view
  * model that receives this page as its callback and dialog host. The view model is re-initialised
- * each time the page appears. A custom back button asks the view model whether anything changed
- * and only leaves after confirmation. The send button is guarded against repeated taps, and the
+ * each time the page appears. Both the custom back button and the hardware back button ask the
+ * view model whether anything changed and only leave after confirmation; further back presses are
+ * ignored while the question is open. The send button is guarded against repeated taps, and the
  * page reports its integer width to the view model to size the first grid column.
  */
 using BriraLio.Presentation.ViewModels;
@@ -24,6 +25,11 @@
         /// Set while a send is awaited so extra taps are ignored until it finishes.
         /// </summary>
         private bool userTapped = false;
+        /// <summary>
+        /// Set while a back request is being handled so further back presses are ignored until the
+        /// question is answered or the page has left.
+        /// </summary>
+        private bool leavingPage = false;
 
         public PersonGroupsPage(int? personGroupTypeId)
         {
@@ -39,23 +45,7 @@
 
             Shell.SetBackButtonBehavior(this, new BackButtonBehavior()
             {
-                Command = new Xamarin.Forms.Command(async () =>
-                {
-                    // Without changes the page pops at once; with changes it pops only if the user
-                    // picks the accept button, for which DisplayAlert returns true.
-                    if (await viewModel.PersonGroupsChanged())
-                    {
-                        bool goBack = await this.DisplayAlert("Pytanie", "Zmiany nie zostały zapisane!\r\nCzy na pewno wyjść?", "Tak", "Nie");
-                        if (goBack)
-                        {
-                            await Shell.Current.Navigation.PopAsync();
-                        }
-                    }
-                    else
-                    {
-                        await Shell.Current.Navigation.PopAsync();
-                    }
-                })
+                Command = new Xamarin.Forms.Command(async () => await ConfirmAndGoBackAsync())
             });
         }
 
@@ -71,6 +61,14 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button does not go through the Shell back button command, so the
+            // default handling is always cancelled and the same confirmation runs instead.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmAndGoBackAsync());
+            return true;
         }
 
         private async void SendPersonGroupsMemberImageButton_Clicked(object sender, EventArgs e)
@@ -107,6 +105,37 @@
         }
 
         /// <summary>
+        /// Leaves the page, asking first when the view model reports unsaved changes. Shared by the
+        /// Shell back button and the hardware back button; calls made while one is running are ignored.
+        /// </summary>
+        private async Task ConfirmAndGoBackAsync()
+        {
+            if (leavingPage)
+                return;
+
+            leavingPage = true;
+
+            try
+            {
+                // Without changes the page pops at once; with changes it pops only if the user
+                // picks the accept button, for which DisplayAlert returns true.
+                if (await viewModel.PersonGroupsChanged())
+                {
+                    bool goBack = await this.DisplayAlert("Pytanie", "Zmiany nie zostały zapisane!\r\nCzy na pewno wyjść?", "Tak", "Nie");
+                    if (!goBack)
+                        return;
+                }
+
+                await Shell.Current.Navigation.PopAsync();
+            }
+            finally
+            {
+                // Reset in finally so back works again after "Nie" or if anything throws.
+                leavingPage = false;
+            }
+        }
+
+        /// <summary>
         /// Explicit implementations route IDialogable calls to the page's own alert methods.
         /// </summary>
         Task IDialogable.DisplayAlert(string title, string message, string cancel) => base.DisplayAlert(title, message, cancel);
